The filter and bulk operation tests only look at the result they ask for: the source texts a filter keeps, or the one cell a bulk operation should rewrite. A filter that writes to the rows it reads passes every test today, and so does a bulk operation that also rewrites the source text. Both faults would silently damage a user's translations. The tests should also pin what has to stay untouched. Filtering changes no cell, and a bulk operation changes nothing outside the cells it is meant for. A refused automatic translation leaves its row as it was. Every existing check stays.

The tests read back very little of the table. Kept applies a filter and projects the kept rows to their source texts, so an assertion on it sees the selection and nothing else. The bulk operation theory reads getTxtRaw(ds.EffTgtCul) from each row, and the edit state and flag loops read only the value they have just set. Any other cell can change without a test noticing.

That gap matters because both kinds of code hold live DataRow objects. Kept passes ds.Rows straight to ApplyFilter, so a filter that writes to a row writes to the table itself. Bulk operations write by design, and the likely mistake there is to write to one column too many, for example to the source culture as well as the target.

Take mnuFormatTextUpperCasing with the source "Motor an" and the target "motor start". Suppose the operation upper-cased both cultures. The row would then hold "MOTOR AN" and "MOTOR START". The present Assert.All compares only the target with "MOTOR START" and passes. With the comparison I have in mind, the source text column of rows 0 and 1 appears among the changed cells, and the test fails.

The same reasoning applies to filters. If a filter set an edit state on a row while it decided about it, Kept would still return the right source texts. I therefore want Kept itself to compare the table before and after. Every test that goes through Kept then gains the check without a line of its own, and that includes the threaded filter test.

The tool for this is a small nested class, CellCopy. It stores the rows and the ItemArray of each one, and ItemArray hands out a new array, so later writes to the row do not reach the copy. Changed compares each stored value with the current one and returns a row index and a column name per difference. A failing assertion then says which cell moved, which a plain true or false would not.

I considered adding a source text assertion to each test instead. That would catch the most obvious fault, but it would miss the source's edit state and flags, the content type and the row marks, and each new test would have to remember it. Comparing every column also covers columns that come with the table and that the tests never mention.

Changed also asserts that the rows are the same objects in the same order. Without that, an operation that removed or reordered rows would make the comparison by index meaningless. DataRow has no value equality of its own, so this compares references, which is what I want here.

For the text operations I allow two columns, the target's text and the target's edit state. An operation that rewrites a target probably marks it as edited in some cases, and the present tests say nothing about that. I do not want to fix a rule here that nobody has stated, so AssertOnlyTargetTextAndState permits a change of the state without demanding one. Everything else must stay equal, including the target's flags.

The existing theory cannot prove the source safe for every key, because its source is "Motor an" in all the cases. Removing trailing spaces from "Motor an" gives "Motor an", so an operation that also trimmed the source would go unnoticed even under a full comparison. A second theory therefore puts the same text on both sides. With " motor \r\n start " as source and target, a trimmed source would differ from its stored value.

In that theory I also give the source the edit state Question and the flags 0b100. The new rows start with defaults, and an operation that reset the source to those defaults would otherwise change nothing that can be seen. I first assert that the target no longer equals the input, because an operation that did nothing would satisfy the rest. The copy operation is absent from this theory, since copying a text over an identical one changes nothing. The first theory covers it with the source "Motor an" and the target "x".

The edit state and flag operations allow a stricter check. Each key in the two loops moves the value to one that differs from the step before. The flags, for instance, go from 0b1 to 0b11 and then to 0b100011. So run can require exactly one changed cell, in row 0 and in the column the caller names. Under the present lines, mnuCustomFlagsSet1 could also change the edit state and pass. Under the new ones the list would have two entries and the assertion would fail. This exact form also guards CellCopy itself, because a comparison that never found a difference would return an empty list and fail here.

Clearing the uncompressed mark fits the same pattern. The test sets the mark by hand before run takes its copy, so the only expected difference is the "uncompressed" column. The clear test with its WinCC flexible fields and the dummy translation rewrite a text, so they use the more tolerant check. I infer that neither touches other columns, because clearing or filling a target gives no reason to.

The refused automatic translation is a different case, because nothing at all should change. The present test reads only the target text afterwards. I take the copy directly before the row delegate is called and expect no changed cell after the exception. A delegate that marked the row as translated before it threw would then fail the test, although the target text is still empty.

One limit remains. Cells are compared with object.Equals, so if MiscInfo is a class without value equality, a change made inside the same instance is not seen. I accept that, because the texts, states, flags and marks are stored as strings, numbers and booleans. The cost of the copies is small, as the tables in these tests hold at most fifty rows. All present assertions stay, and the new ones only add conditions. If one of them fails on the current program, the listed cell shows whether the operation or my assumption about it is wrong.

@@ -6,7 +6,9 @@
  * source texts. Bulk operations run through the BulkDelegateCallBacksShell that Shell builds
  * around a Session bound to the same MemDS, and their changes are read back from ds.Rows. MemTM
  * supplies a loaded translation memory, and NumberCache supplies the grid's row cache, for the
- * tests that need them.
+ * tests that need them. CellCopy remembers every cell of a MemDS, so the tests can also check
+ * what a filter or a bulk operation leaves alone: Kept expects no changed cell at all, and the
+ * bulk operation tests expect changes only in the columns the operation is meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +169,57 @@
             public BulkDelegateCallBacksBase Callback { get; set; }
         }
 
-        // the source texts of the rows a filter keeps
-        private static List<string> Kept(MemDS ds, FilterAbs<DataRow> f) =>
-            f.ApplyFilter(PrgSinkDummy.I, ds.Rows).Select(r => r.getTxtRaw(ds.EffSrcCul)).ToList();
+        // A copy of every cell of a MemDS, to find out later which cells have changed since.
+        private sealed class CellCopy
+        {
+            private readonly MemDS ds;
+            private readonly List<DataRow> rows;
+            private readonly List<object[]> cells;
+
+            /// <summary>
+            /// ItemArray returns a new array, so later writes to a row do not reach the copy.
+            /// </summary>
+            public CellCopy(MemDS ds)
+            {
+                this.ds = ds;
+                rows = ds.Rows;
+                cells = rows.Select(r => r.ItemArray).ToList();
+            }
+
+            /// <summary>
+            /// Lists the cells that differ from the copy, by row index and column name, in table
+            /// order. The table must still hold the same rows in the same order.
+            /// </summary>
+            public List<(int Row, string Column)> Changed()
+            {
+                Assert.Equal(rows, ds.Rows);
+                var changed = new List<(int Row, string Column)>();
+                for (int i = 0; i < rows.Count; i++)
+                    foreach (DataColumn c in rows[i].Table.Columns)
+                        if (!object.Equals(cells[i][c.Ordinal], rows[i][c]))
+                            changed.Add((i, c.ColumnName));
+                return changed;
+            }
+
+            /// <summary>
+            /// For operations that rewrite the target text. They may change the target's edit
+            /// state along with it, but no other cell.
+            /// </summary>
+            public void AssertOnlyTargetTextAndState()
+            {
+                string[] allowed = { ds.EffTgtCul.ColNameText, ds.EffTgtCul.ColNameES };
+                Assert.Empty(Changed().Where(c => !allowed.Contains(c.Column)));
+            }
+        }
+
+        // the source texts of the rows a filter keeps; the filter must not change any cell
+        private static List<string> Kept(MemDS ds, FilterAbs<DataRow> f)
+        {
+            var before = new CellCopy(ds);
+            List<string> kept = f.ApplyFilter(PrgSinkDummy.I, ds.Rows).Select(r => r.getTxtRaw(ds.EffSrcCul)).ToList();
+            Assert.Empty(before.Changed());
+            return kept;
+        }
 
         /// <summary>
         /// Binds a new Session, with the given user settings (null by default), to ds before the
@@ -415,8 +465,41 @@
             var ds = new MemDS();
             ds.Add(src, tgt);
             ds.Add(src, tgt);
+            var before = new CellCopy(ds);
             Assert.False(BulkDelegateInitFact.CreateBulkOpDelegateShell(key, Shell(ds)).Start());
             Assert.All(ds.Rows, r => Assert.Equal(expected, r.getTxtRaw(ds.EffTgtCul)));
+            before.AssertOnlyTargetTextAndState();
+        }
+
+        // The same text stands on both sides, so an operation that also rewrote the source would
+        // change it visibly. Copying the source is left out, as it has nothing to change here.
+        [Theory]
+        [InlineData("mnuFormatTextUpperCasing", "motor start")]
+        [InlineData("mnuFormatTextLowerCasing", "Motor START")]
+        [InlineData("mnuFormatTextChangeCasing", "Motor Start")]
+        [InlineData("mnuFormatTextCapitalizeAll", "motor start")]
+        [InlineData("mnuFormatTextCapitalizeFirst", "motor start")]
+        [InlineData("mnuFormatTextKanaFullwidth", "ｶﾀｶﾅ")]
+        [InlineData("mnuFormatTextKanaHalfwidth", "カタカナ")]
+        [InlineData("mnuFormatTextAsianFullToASCII", "ＡＢＣ１２３")]
+        [InlineData("mnuFormatInsertRLE", "a\nb")]
+        [InlineData("mnuFormatDeleteRLE", "\u202Ba\n\u202Bb")]
+        [InlineData("mnuEditTextRemoveTrailingSpaces", " motor \r\n start ")]
+        [InlineData("mnuEditTextRemoveLeadingSpaces", " motor \r\n start ")]
+        [InlineData("mnuEditTextClearTarget", "motor on")]
+        public void BulkOperationLeavesTheSourceAlone(string key, string text)
+        {
+            var ds = new MemDS();
+            DataRow row = ds.Add(text, text);
+            // The source gets a state and flags other than the defaults, so that resetting them
+            // would show as well.
+            row.setES(ds.EffSrcCul, EditState.Question);
+            row.setFlags(ds.EffSrcCul, 0b100);
+            var before = new CellCopy(ds);
+            BulkDelegateInitFact.CreateBulkOpDelegateShell(key, Shell(ds)).Start();
+            // The target must have changed, or the check after it would prove nothing.
+            Assert.NotEqual(text, row.getTxtRaw(ds.EffTgtCul));
+            before.AssertOnlyTargetTextAndState();
         }
 
         // clearing a WinCC flexible target keeps its fields, each once
@@ -428,7 +511,9 @@
             const string tag = "<field type=\"tag\"><handle>7</handle><length>4</length></field>", ph = "<field type=\"placeholder\"><index>1</index></field>";
             var ds = new MemDS();
             ds.Add("<text>Motor</text>", "<text>Motor " + tag + " an " + ph + "</text>", TEContentType.WinCCFlex);
+            var before = new CellCopy(ds);
             BulkDelegateInitFact.CreateBulkOpDelegateShell("mnuEditTextClearTarget", Shell(ds)).Start();
+            before.AssertOnlyTargetTextAndState();
             // The words "Motor " and " an " go, and the two fields remain side by side in their
             // original order.
             Assert.Equal("<text>" + tag + ph + "</text>", ds.Rows[0].getTxtRaw(ds.EffTgtCul));
@@ -439,7 +524,14 @@
         {
             var ds = new MemDS();
             DataRow row = ds.Add("a", "b");
-            void run(string key) => BulkDelegateInitFact.CreateBulkOpDelegateShell(key, Shell(ds)).Start();
+            // Runs the operation of a key, which must change the given column of the row and no
+            // other cell.
+            void run(string key, string column)
+            {
+                var before = new CellCopy(ds);
+                BulkDelegateInitFact.CreateBulkOpDelegateShell(key, Shell(ds)).Start();
+                Assert.Equal(new[] { (0, column) }, before.Changed());
+            }
 
             // Each key sets the target's edit state outright, whatever it was before, ending back
             // at NotEdited.
@@ -447,7 +539,7 @@
                 ("mnuEditStateNeedsCorrection", EditState.NeedsCorrection), ("mnuEditStateTranslated", EditState.Translated),
                 ("mnuEditStateApproved", EditState.Approved), ("mnuEditStateNotEdited", EditState.NotEdited) })
             {
-                run(key);
+                run(key, ds.EffTgtCul.ColNameES);
                 Assert.Equal(es, row.getEditState(ds.EffTgtCul));
             }
 
@@ -457,13 +549,13 @@
             foreach (var (key, flags) in new[] { ("mnuCustomFlagsImported", 0b1L), ("mnuCustomFlagsSet1", 0b11L), ("mnuCustomFlagsSet5", 0b100011L),
                 ("mnuCustomFlagsClear1", 0b100001L), ("mnuCustomFlagsClearAll", 0b1L), ("mnuCustomFlagsNotImported", 0L) })
             {
-                run(key);
+                run(key, ds.EffTgtCul.ColNameFlags);
                 Assert.Equal(flags, row.getFlags(ds.EffTgtCul));
             }
 
             // The mark is set by hand first, so the assertion shows the operation clearing it.
             row.setUBelneren(true);
-            run("mnuEditTextUnsetUncompressed");
+            run("mnuEditTextUnsetUncompressed", "uncompressed");
             Assert.False(row.getUBelneren());
         }
 
@@ -477,7 +569,9 @@
             var model = new DummytranslateModelWord("Lorem ipsum dolor sit amet", 150, true, true);
             // Built from BareDummyTranslate and the key's init object instead of through
             // CreateBulkOpDelegateShell, so the test can hand in its own model.
+            var before = new CellCopy(ds);
             new BulkOpGenericShell(new BareDummyTranslate(() => model), BulkDelegateInitFact.CreateIniObject("mnuEditTextDummyTranslate"), Shell(ds)).Start();
+            before.AssertOnlyTargetTextAndState();
             Assert.Equal("Lorem ipsum dolor", ds.Rows[0].getTxtRaw(ds.EffTgtCul));
         }
 
@@ -492,7 +586,10 @@
             op.PrepareStart();
             // The row delegate is called directly on the first row after PrepareDialog and
             // PrepareStart.
+            var before = new CellCopy(ds);
             var e = Assert.Throws<AutoTranslateException>(() => op.Operation.rowDel(ds.Rows[0], op));
+            // The refused row keeps its edit state, flags and marks too, not only its texts.
+            Assert.Empty(before.Changed());
             // The exception carries the text of a __cultureUnavailable__ TranslationResult, and
             // the target is left empty.
             Assert.Equal(new TranslationResult(TranlateResultEnum.__cultureUnavailable__).ErrorTxt(), e.Message);
